A dry run of a server script warns that a write to an undefined or non-live tag would be refused, yet tells the script the write was accepted. The script should get a refusal there, so its handling of failed writes is exercised before it goes live.

The dry-run writer logs what it would write, then looks the tag up in the registry. If the lookup fails it adds a warning ending in "A real write would be refused." and falls through to the same return as every other write, with true as the first argument of ScriptWriteOutcome. The log and the outcome contradict each other. The person reading the log learns of the bad tag, but the script follows its success path, so a dry run never exercises the branch that matters for a mistyped tag name.

I return from inside the unknown-tag check with a refused outcome. The check already identifies the right case, so no second rule is needed. Throwing from the writer would be harsher than the refusal the warning describes, and it might end a script that means to handle a failed write itself. The log stays as it is, with the info line first and the warning second: the info line still shows which value the script tried to write, and the warning qualifies it.

Take a registry that knows Pump1 but not Pmp1, and a script that writes 5 to each. Today both calls yield Ok true, Verified false and "dry run", and Pmp1 differs only by its warning. With the change Pump1 yields exactly the same outcome, while Pmp1 yields Ok false, Verified false and a message that names the tag and says it is not defined or not live. With a null registry there is nothing to check against, so every write is still accepted.

The controller runs dry runs through DryRunServerAsync, whose signature stays the same, but its summary only says that writes are logged, so I extend it with the two answers. How the sandbox presents a refused outcome to the script still has to be checked; it probably treats it like a real refusal. A test should pin down the known tag, the unknown tag with both log lines, and the null registry.

@@ -100,7 +100,11 @@
             return await Task.Run(() => ScriptSandbox.RunOnce(code, ctx, libraries, ScriptLimits.Ui), CancellationToken.None);
         }
 
-        /// <summary>Runs a server script without writing: writes are only logged.</summary>
+        /// <summary>
+        /// Runs a server script without writing: writes are only logged. The script sees a write to
+        /// a tag that is not defined or not live as refused, and any other write as accepted but
+        /// not verified.
+        /// </summary>
         public async Task<ScriptRunResult> DryRunServerAsync(string code, string? eventJson, CancellationToken ct)
         {
             var libraries = await _host.GetLibrariesAsync();
@@ -133,12 +137,15 @@
                 Writer = (tag, value) =>
                 {
                     ScriptSandbox.HostLog(self, "info", $"[dry-run] would write {tag} = {value.ToString(CultureInfo.InvariantCulture)}");
-                    // With no registry the check is skipped; an unknown tag only adds a warning
-                    // and the write is still reported as accepted.
+                    // With no registry the check is skipped. An unknown tag is refused, as a real
+                    // write would be, so the script's handling of a failed write runs here too.
                     if (registry != null && !registry.TryGet(tag, out _))
+                    {
                         ScriptSandbox.HostLog(self, "warn", $"[dry-run] tag '{tag}' is not defined or not live. A real write would be refused.");
-                    // Ok true with Verified false lets the script carry on as if the write had
-                    // been accepted but not read back.
+                        return new ScriptWriteOutcome(false, Verified: false, $"dry run: tag '{tag}' is not defined or not live");
+                    }
+                    // Otherwise Ok true with Verified false lets the script carry on as if the
+                    // write had been accepted but not read back.
                     return new ScriptWriteOutcome(true, Verified: false, "dry run");
                 },
                 Cancel = ct
